The library update reads the download_workingfolder registry setting and assumes it is always stored as a 32-bit number. If an administrator or an installer writes it as a text value such as "1", or as a 64-bit number, the read throws. The whole dataset check and download is then skipped without a word, and only the data file update runs. A setting that is written the wrong way should not silently turn off the dataset update. Text and 64-bit values that hold a whole number should be honoured. Anything that cannot be read as a number should count as not set, so the machine-wide setting can still apply.

Right at the start of getLibraryVersionsFile, after the address file is fetched, the code decides whether the download goes to the working folder. It reads download_workingfolder from the current user's ProdLib key with a default of -1. If that gives -1, it reads the same value from the local machine key. The result is unboxed straight to int with `(int)`, and only the value 1 sets startedinworkingfolder.

That unboxing is the weak spot. The call probably returns object, because otherwise the cast would be pointless. Unboxing with `(int)` works only when the boxed value really is an int. A REG_DWORD value comes back as an int, but a REG_SZ value comes back as a string and a REG_QWORD value as a long. For either of those the cast throws InvalidCastException. That exception lands in the bare catch around the whole routine, and the catch swallows it.

The effect is bigger than one wrong flag. Everything after the registry read sits in the same try: the current user lookup, the dataset hash comparison and the five-attempt download loop. One badly typed registry value therefore turns off the dataset update for that user for good. The only trace is that updateDataFiles still runs afterwards and prints its result, so the caller sees what looks like a normal outcome.

Take two examples. Suppose the current user key holds download_workingfolder as the string "1". Today the first cast throws, the dataset is never checked or downloaded, and only the data files are updated. With the change the string is trimmed and parsed to 1, startedinworkingfolder becomes true, and the hash check and download proceed as they would for a DWORD of 1. Now suppose the current user value is the string "yes". Today this also throws and skips the dataset. With the change it counts as not set, giving -1, and the code falls back to the local machine value exactly as it does when the user has no value.

I want one small private helper that does the read and the conversion, and both lookups will call it. It passes the same value name and the same default of -1 to RegistryHelpers.ReadRegistryValue as today, so the call is unchanged. Only what happens to the returned object is different. A null gives -1. An int is returned as is, so every setup that works today behaves exactly the same. A long is accepted when it fits in an int and otherwise gives -1. A string is trimmed and parsed with int.TryParse, using NumberStyles.Integer and the invariant culture, so the result does not depend on the user's regional settings. Any other type, such as a binary value, gives -1. The invariant culture needs System.Globalization, so that import comes in as well.

There are other ways to do this. I could wrap each cast in its own try/catch, but that would still throw away a perfectly readable "1" stored as text. It would also double the exception handling inside a routine that already swallows too much. Convert.ToInt32 would accept more types, but it throws on text that is not a number and quietly rounds other types. Explicit type checks say plainly what is accepted, and they never throw. I am also not narrowing the outer catch. The comment below it says updateDataFiles still runs after any failure, and changing that is a separate matter.

Mapping an unreadable value to -1 rather than to 0 matters for the fallback. The existing logic treats -1 as "the current user has no value", and only then consults the machine key. If a broken user value gives -1, the machine-wide setting can still take effect, which is the most sensible reading of a value nobody can interpret. A user value that parses to some other number, such as 0, still wins over the machine value as it does today, and still means the working folder is not used. The comment in that block says only 1 selects the working folder and that the machine value is read only when the user has none. I will extend it to say that a value which cannot be read as a whole number counts as none.

Some edge cases follow from the conversion. A string with surrounding spaces, such as " 1 ", parses to 1 after trimming. An empty string gives -1. A long of 1 gives 1, and a long above int.MaxValue gives -1 instead of wrapping around. A DWORD with every bit set is already read as the int -1 and stays -1, so it still means not set, just as before. The default that ReadRegistryValue returns for a missing value is the boxed int -1, and that passes straight through the int branch.

Nothing else needs to change. The flag is still compared with 1 in the same place. The registry paths and the value name stay the same, and nothing that is written or printed changes, so whatever reads the standard output sees the same format. The helper is private and static like the routines around it, and its lower-camel name matches getLibraryVersionsFile and updateDataFiles.

A test should pin the conversion separately from the registry. An int 1 gives 1, and an int 0 gives 0. A string "1" gives 1, a string " 1 " gives 1, and a string "yes" gives -1. A long 1 gives 1, and a long of int.MaxValue plus one gives -1. A null gives -1. Beyond that, a run with a string user value should reach the hash comparison instead of jumping to the outer catch. A run with an unreadable user value and a machine value of 1 should end up with startedinworkingfolder set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -100,13 +101,14 @@
 
 
                 //first figure out which folder to use
-                int flag = (int)RegistryHelpers.ReadRegistryValue("hkey_current_user\\SOFTWARE\\ProdLib\\ProdLib", "download_workingfolder", -1);
+                int flag = readWorkingFolderFlag("hkey_current_user\\SOFTWARE\\ProdLib\\ProdLib");
                 //check if it's not set in the currentuser, then check localmachine
                 if (flag == -1)
                 {
                     // The current-user value wins; the machine-wide value is read only when the
-                    // current user has none. Only a value of 1 means the working folder is used.
-                    flag = (int)RegistryHelpers.ReadRegistryValue("hkey_local_machine\\SOFTWARE\\ProdLib\\ProdLib", "download_workingfolder", -1);
+                    // current user has none. A value that cannot be read as a whole number counts
+                    // as none. Only a value of 1 means the working folder is used.
+                    flag = readWorkingFolderFlag("hkey_local_machine\\SOFTWARE\\ProdLib\\ProdLib");
                 }
 
 
@@ -179,6 +181,41 @@
 
 
 
+        // Reads download_workingfolder from the given registry key as a number. The value may be
+        // stored as a 32-bit number, a 64-bit number or text. Anything missing, of another type,
+        // out of range or not a whole number gives -1, the same as a value that is not set, so a
+        // badly written value no longer aborts the dataset check.
+        private static int readWorkingFolderFlag(string registrykey)
+        {
+            object value = RegistryHelpers.ReadRegistryValue(registrykey, "download_workingfolder", -1);
+
+            if (value == null)
+                return -1;
+
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long longvalue = (long)value;
+                if (longvalue < int.MinValue || longvalue > int.MaxValue)
+                    return -1;
+                return (int)longvalue;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            return -1;
+        }
+
+
+
         private static void updateDataFiles()
         {
             try
